The outbound pre-check matches pick details to a device task too loosely. Order, SKU and LPN are each looked up on their own, so a pick detail combining one task detail's LPN with another's SKU is pulled in, and its status can block a valid task. At the same time, a task detail or a listed order with no pick detail goes unnoticed as long as something else matches. The check should consider only pick details that belong to a task detail, and refuse a task whose details or orders lack one, naming which.

The weak point is the query in GetPickDetails. It takes the order IDs from ORDER_ID, the LPN IDs from the task details and the SKU IDs from the same details, and tests a pick detail against the three lists separately. The comment above it says so plainly: a row passes when its order, SKU and LPN each appear somewhere, not necessarily in the same task detail. For a task with a single detail that is harmless. With two or more details it describes a grid of combinations, which can include ones the task never mentions.

Take a task with ORDER_ID "SO1" and two details, LPN L1 with SKU A and LPN L2 with SKU B. Suppose SO1 has three pick details: L1/A at status 30, L2/B at status 30 and L1/B at status 40. Under the present lines all three come back, because L1 is in the LPN list and B is in the SKU list. CheckPickDetailStatus then finds one row that is not 30 and throws, although both picks the task is really about are ready. With pair matching, L1/B is dropped, two rows remain, and the task goes through.

The opposite error is quieter and worse. Keep the same task, but let SO1 have only the L1/A pick detail at status 30. The list holds one row, so CheckPickDetailIsExit is satisfied, and that row is at 30, so the status check is satisfied too. The device is cleared to move L2/B with no pick detail behind it. The existence check asks only whether the list has anything in it, which says nothing about any particular detail. I want this case refused with a message that contains L2/B.

Orders have the same gap. ORDER_ID is split on commas, and nothing asks whether each piece found a row. With "SO1,SO2" and picks only for SO1, SO2 is silently ignored. A stray space does it as well: "SO1, SO2" splits into "SO1" and " SO2", and the second piece probably matches no row. I do not trim it, because that changes which orders the query reads; instead the order shows up in the refusal, which is enough for someone to correct it.

For the matching itself, I keep the database query as it is and narrow its result in memory. Every row of a listed order with a correct pair also satisfies the three separate conditions, so the query never loses a row that I need; it only returns too many. Writing the pair condition into the query would mean composing an OR over the task details at run time, or running one query per detail. Both are heavier than a Where over a list that is probably short, and the two boolean arguments to GetByQuery can stay as they are.

The pair rule is needed in two places: when filtering the rows and when looking for details that have no pick. If those two ever disagree, the check could drop a row and then complain that it is absent, or the reverse. So I put the comparison in one small static method, IsPickOf, and use it from both. It compares LPN_ID and SKU_ID and nothing else, since those are the two fields that the present query takes from a task detail.

The split of ORDER_ID is in the same position. The query needs the order list, and so does the check that each order has a pick. I move the split into GetOrderIds with its comment, and both callers get the same pieces, with empty ones still dropped. Holding the list in another field would also work, but it would add state that has to be filled in the right sequence, and splitting a short string twice costs nothing worth saving.

Where the new checks go in Validation matters to anyone reading the messages. I put them after CheckPickDetailStatus. A task with no matching row at all still gets the existing message that the pick information does not exist, and a task whose own pick is at the wrong status still gets the status message. The new messages appear only for tasks that clear those checks, which keeps the meaning of the existing texts steady. The detail check runs before the order check because it points at the most concrete thing, an LPN and a SKU.

There is one shift inside the existing checks that I accept. If the only rows found are crossed pairs, say L1/B and L2/A for the task above, the present code sees a non-empty list and judges it on status alone. Now the filtered list is empty, so the existence check throws. That is the right answer: nothing the task names has a pick detail. The comment in that check has to describe the pair condition as well as the commas-only case.

The messages follow the style already used here: a BusinessException, the text through C.R, and the task ID in slot zero. Slot one carries the missing entries joined with commas, each detail written as LPN/SKU. I list them all rather than only the first, so that whoever repairs the data sees the whole extent at once, and I apply Distinct so that repeated details or order IDs do not repeat in the text. The two texts are new keys for C.R; it probably falls back to the key itself when no translation exists, but that should be checked, and translations may have to be supplied.

Repeated details are fine in the check itself. Two task details with the same LPN and SKU are both served by one pick detail, because the question is whether a pick exists for the pair, not how many. I do not compare quantities; no quantity field appears in these lines, and that would be a different rule. One pick per order is likewise enough for the order check, since a task detail is matched here only on LPN and SKU and gives no order to tie it to.

Two things about the data deserve a look before this goes in. The database may compare text without regard to case, whereas the in-memory comparison is exact if these IDs are strings, so an ID stored with different casing in the two tables would match in the query and then be dropped. IDs are probably copied from one table to the other, which makes that unlikely. The other is a carry task whose detail has no SKU: it is now refused unless a pick detail with the same empty SKU comes back. That fits the rule that every detail needs a pick, but it should be confirmed against how carry tasks are created.

The public pickDetails field now holds fewer rows in the crossed case. Code that reads it after the run probably wants exactly the picks belonging to the task, so this should help it, but any reader that relied on the wider list needs checking. I document on the field what it contains, and the file header, the summary on Exceute and the comment in SetRelatedData need to describe the same rule, because each of them speaks of what is loaded or what the checks read.

A test should pin down the grid case first: details L1/A and L2/B with picks L1/A and L2/B at 30 and L1/B at 40 must pass and leave two rows in pickDetails. Then the same details with only L1/A must throw, with L2/B in the message and L1/A absent from it. "SO1,SO2" with picks covering every detail but all from SO1 must throw naming SO2, while "SO1,,SO1" with full picks must pass. Finally, L2/B itself at 40 must still give the status message, and a task with no rows must still give the one about missing pick information.

@@ -2,9 +2,11 @@
  * Checks that the current device task is an outbound pick or carry task ready to run, and throws a
  * BusinessException at the first check that fails. Exceute confirms a task exists and registers
  * its ID with the related-data service to load its details. It then queries the shipping pick
- * details those details point to. Validation then requires the Shipping module, a pick or carry
- * type, a waiting or executing status, and at least one pick detail, with every pick detail at
- * status 30. The loaded taskDetails and pickDetails stay in public fields after the run.
+ * details those details point to, keeping only those whose LPN and SKU belong to the same task
+ * detail. Validation then requires the Shipping module, a pick or carry type, a waiting or
+ * executing status, and at least one pick detail, with every pick detail at status 30. Last, each
+ * task detail and each order of the task must have a pick detail. The loaded taskDetails and
+ * pickDetails stay in public fields after the run.
  */
 using Quantum.Framework;
 using SCM.WMS7.DTO.Enum;
@@ -43,12 +45,17 @@
         /// first.
         /// </summary>
         public List<device_interactive_task_detail> taskDetails;
+        /// <summary>
+        /// Set by SetRelatedData, after taskDetails. Holds only pick details of the task's orders
+        /// whose LPN and SKU are those of one and the same task detail.
+        /// </summary>
         public List<shipping_pick_detail> pickDetails;
         /// <summary>The task types an outbound device task of this check may have: pick or carry (the OutBound device task's operations).</summary>
         private readonly string[] types = { DeviceInteractiveTask.DeviceInteractiveTaskBase.Operator.Pick, DeviceInteractiveTask.DeviceInteractiveTaskBase.Operator.Carry };
 
         /// <summary>
-        /// Checks the task exists, then loads the data before the other checks because they read pickDetails. Any failed check throws a
+        /// Checks the task exists, then loads the data before the other checks because they read
+        /// taskDetails and pickDetails. Any failed check throws a
         /// BusinessException and stops the device task.
         /// </summary>
         public void Exceute()
@@ -62,7 +69,8 @@
         {
             relatedData.Register(taskControlService.Task.DEVICE_INTERACTIVE_TASK_ID);
             taskDetails = relatedData.GetDetails();
-            // Runs after taskDetails is set, since the query is built from it.
+            // Runs after taskDetails is set, since the query is built from it and its rows are
+            // then matched against it.
             pickDetails = GetPickDetails();
         }
 
@@ -74,6 +82,9 @@
             CheckTaskStatus();
             CheckPickDetailIsExit();
             CheckPickDetailStatus();
+            // Last, so that a task failing an earlier check keeps that check's message.
+            CheckTaskDetailHasPick();
+            CheckOrderHasPick();
         }
 
         /// <summary>
@@ -124,7 +135,8 @@
 
         private void CheckPickDetailIsExit()
         {
-            // The list is empty when no row matches, including when ORDER_ID holds only commas.
+            // The list is empty when no row has the LPN and SKU of one task detail, and also when
+            // ORDER_ID holds only commas.
             if (!pickDetails.Any())
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(
                     Quantum.FrameWorkCore.WebUI.C.R("设备任务编号[{0}]的任务拣货信息不存在"),
@@ -135,22 +147,76 @@
         private void CheckPickDetailStatus()
         {
             // A single pick detail with any ORDER_STATUS_SC other than 30 fails the whole task.
+            // Pick details that belong to no task detail are not in the list, so their status
+            // does not count.
             if (pickDetails.Any(x => x.ORDER_STATUS_SC != 30))
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(
                     Quantum.FrameWorkCore.WebUI.C.R("设备任务编号[{0}]的任务不是拣货状态"),
                     taskControlService.Task.DEVICE_INTERACTIVE_TASK_ID));
         }
 
-        private List<shipping_pick_detail> GetPickDetails()
+        /// <summary>
+        /// Every task detail needs a pick detail with its own LPN and SKU. The message lists all
+        /// task details without one, each written as LPN/SKU.
+        /// </summary>
+        private void CheckTaskDetailHasPick()
+        {
+            var missing = taskDetails
+                .Where(d => !pickDetails.Any(p => IsPickOf(p, d)))
+                .Select(d => string.Format("{0}/{1}", d.LPN_ID, d.SKU_ID))
+                .Distinct()
+                .ToList();
+            if (missing.Any())
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(
+                    Quantum.FrameWorkCore.WebUI.C.R("设备任务编号[{0}]的任务明细[{1}]没有对应的拣货信息"),
+                    taskControlService.Task.DEVICE_INTERACTIVE_TASK_ID,
+                    string.Join(",", missing)));
+        }
+
+        /// <summary>
+        /// Every order listed in the task needs at least one pick detail. The message lists all
+        /// orders without one.
+        /// </summary>
+        private void CheckOrderHasPick()
+        {
+            var missing = GetOrderIds()
+                .Where(id => !pickDetails.Any(p => p.SHIPPING_ORDER_ID == id))
+                .Distinct()
+                .ToList();
+            if (missing.Any())
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(
+                    Quantum.FrameWorkCore.WebUI.C.R("设备任务编号[{0}]的出库单[{1}]没有对应的拣货信息"),
+                    taskControlService.Task.DEVICE_INTERACTIVE_TASK_ID,
+                    string.Join(",", missing)));
+        }
+
+        /// <summary>
+        /// A pick detail belongs to a task detail when both the LPN and the SKU are the same.
+        /// </summary>
+        private static bool IsPickOf(shipping_pick_detail pick, device_interactive_task_detail detail)
+        {
+            return pick.LPN_ID == detail.LPN_ID && pick.SKU_ID == detail.SKU_ID;
+        }
+
+        private List<string> GetOrderIds()
         {
             // ORDER_ID is a comma-separated list: for example "SO1,,SO2" gives SO1 and SO2,
             // because RemoveEmptyEntries drops the empty piece.
-            var Ids = taskControlService.Task.ORDER_ID.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            return taskControlService.Task.ORDER_ID.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private List<shipping_pick_detail> GetPickDetails()
+        {
+            var Ids = GetOrderIds();
             var lpnIds = taskDetails.Select(x => x.LPN_ID).ToList();
             var Skuids = taskDetails.Select(x => x.SKU_ID).ToList();
-            // Each condition tests its whole list on its own, so a row passes when its order, SKU
-            // and LPN each appear somewhere, not necessarily in the same task detail.
-            return repo.GetByQuery<shipping_pick_detail>(x => Ids.Contains(x.SHIPPING_ORDER_ID) && Skuids.Contains(x.SKU_ID) && lpnIds.Contains(x.LPN_ID), true, false);
+            // Each condition tests its whole list on its own, so the query also returns rows that
+            // combine the LPN of one task detail with the SKU of another.
+            var candidates = repo.GetByQuery<shipping_pick_detail>(x => Ids.Contains(x.SHIPPING_ORDER_ID) && Skuids.Contains(x.SKU_ID) && lpnIds.Contains(x.LPN_ID), true, false);
+            // Those rows are not part of this task, so only real LPN and SKU pairs are kept.
+            return candidates
+                .Where(p => taskDetails.Any(d => IsPickOf(p, d)))
+                .ToList();
         }
     }
 }
